A template variable accepts numbers, flags and other values, but hands back only text. Every consumer has to parse that text and choose a culture itself, and integers are written with the current culture while doubles are not. A value that also needs a description or measure key must be formatted by hand first.

Please let callers read the value back as a typed value, replace the value while keeping everything else, and supply a typed value together with a description and measure key. Integer text should no longer depend on the current culture. Unreadable values should fail with a FormatException.

The class takes typed values in but never gives them out again. The double, int and bool constructors and the generic Create each turn their argument into a string and record a Type next to it, and after that the only accessors are Value, which is that string, and ValueType, which is just a label. Nothing joins the two, so the recorded type never helps anyone get a number back.

The cost lands on callers. I know of one that runs int.TryParse over tv.Value with no culture, and another that runs double.Parse with NumberStyles.Float and the invariant format and then casts to int. Each of them has to know how the text was written. That knowledge belongs here, because this class is what does the writing.

The writing side is not consistent either. The double constructor passes CultureInfo.InvariantCulture, the generic Create does the same, and the int constructor calls i.ToString() with nothing, which its own comment admits. For positive integers this makes no difference, but the minus sign comes from the current culture. If reading is to be reliable, writing has to follow one rule first.

Take -5 under a culture whose NegativeSign is U+2212. The int constructor currently stores that character followed by 5, and an invariant parse of that text fails. With the new lines the stored text is an ASCII hyphen and 5 under any culture, and reading it as int gives -5. The header comment says equality covers the value, so two variables built from the same negative integer under different cultures are unequal today and become equal.

I therefore want a single private formatter that the three typed constructors and the generic Create all go through. It is the same Convert.ToString call with the invariant culture that Create uses now. For a double it yields what d.ToString with the invariant culture yields, and for a bool it still yields True or False. The only text that moves is integer text in cultures with an unusual sign, which is the difference being asked for.

For reading I want two forms. GetValue without a type argument uses the recorded ValueType, which suits code handling variables generically. GetValue<T> parses the text directly as T. I considered parsing as the recorded type first and converting the result to T, but Convert rounds, so a double variable holding 2.7 would come back as the int 3, while a cast like the one in the existing caller gives 2. Parsing directly as T makes 2.7 fail for int, and a caller who wants truncation can read a double and cast it.

TypeDescriptor converters would cover many types in one line, but the number converters also accept hexadecimal prefixes, which this class never writes. Convert.ChangeType with the invariant culture handles the integer types, bool, char, string and DateTime. It cannot turn a string into an enum, a Guid or a TimeSpan, yet the generic Create accepts all three, so each gets its own branch. TimeSpan.Parse is enough there because the constant format that Convert.ToString produces is read in any culture.

Floating point and decimal need care as well. Convert.ToDouble allows thousands separators, so under the invariant culture the text 1,5 would silently become 15. The string constructors take whatever text they are given, so a comma decimal could well arrive that way. I parse double, float and decimal with NumberStyles.Float: 12.5 reads as 12.5 and 1,5 is refused. A wrong number is much worse than an exception here.

Empty values are normal in this class. The main constructor turns a null or empty value into an empty string, and callers declare supported variables with string.Empty and a type. Reading such a variable as double should fail, since there is no number in it. Rather than inventing a fallback value, I let nullable types express it: GetValue<double?> on an empty value returns null, and on 12.5 returns 12.5. Non-empty rubbish still throws for both.

Failures come from different places as FormatException, OverflowException, ArgumentException or InvalidCastException, depending on the target type. A caller should not need to know which, so the reader wraps them all in one FormatException that names the key and the requested type and keeps the cause as the inner exception. A recorded type of object, which Create<object> produces, simply gives the string back, since no better information was recorded.

Replacing a value is the other thing callers do by hand. The digital message code builds a new variable from tv.Key, a formatted bool, tv.ValueType, tv.Description and tv.MeasureKey, and leaving out the last argument would quietly lose the measure key. WithValue does this in one step and leaves the instance untouched, so the class stays immutable. It accepts an instance of the recorded type outright. Anything else has to have text that reads as that type, so the int 5 is fine for a double variable while 2.5 is refused for an int one.

The generic Create also needs a longer form with a description and measure key, because today only the string constructors accept those. The short form delegates to it with two nulls, so the null checks on key and value exist once and raise the same exceptions. The main constructor already turns a null description into an empty string and keeps a null measure key, so the short form gives the same result as before. No four-argument Create exists at present, so existing calls bind as they do now.

One limit stays. The invariant text of a DateTime carries whole seconds only, so milliseconds do not survive the round trip. Writing a finer format would change the text that templates probably print, so I leave it and say so in a comment. Similarly, a double read back is only as precise as its text. The string constructors keep storing text untouched, and their comment now says what that text must look like to be readable.

Tests should pin the round trip for int, double, bool, decimal, an enum, a Guid and a TimeSpan, with the current culture set to one using a comma decimal and an unusual minus sign. They should check that 1,5 as double and 2.7 as int throw FormatException, that empty text gives null for double? and throws for double, and that the message names the key. For WithValue they should check that description and measure key survive, that the source variable keeps its old value, and that a mismatched value is refused.

@@ -1,7 +1,8 @@
 /*
  * Immutable key and value pair that also records the value's type, a description and an optional
  * measure key, with the value held as a string. The constructors and Create overloads turn numbers
- * and other values into that string. ToFRVALValueString and FromFRVALValueString write and read a
+ * and other values into that string with the invariant culture, GetValue reads it back as a typed
+ * value and WithValue replaces it. ToFRVALValueString and FromFRVALValueString write and read a
  * length-prefixed text form. Equality covers key, value, type and description but not the measure
  * key, and TemplateParser's duplicate check uses it.
  */
@@ -29,24 +30,27 @@
         /// Invariant culture keeps the decimal separator a period whatever the current culture.
         /// </summary>
         public TemplateVariable(string strKey, double d)
-            : this(strKey, d.ToString(CultureInfo.InvariantCulture), typeof(double)) { }
-
-        /// <summary>
-        /// Formatted with the current culture, unlike the double overload.
+            : this(strKey, FormatValue(d), typeof(double)) { }
+
+        /// <summary>
+        /// Invariant culture keeps the minus sign a hyphen whatever the current culture.
         /// </summary>
         public TemplateVariable(string strKey, int i)
-            : this(strKey, i.ToString(), typeof(int)) { }
-
-        /// <summary>
-        /// bool.ToString gives True or False.
+            : this(strKey, FormatValue(i), typeof(int)) { }
+
+        /// <summary>
+        /// The value becomes True or False.
         /// </summary>
         public TemplateVariable(string strKey, bool i)
-            : this(strKey, i.ToString(), typeof(bool)) { }
+            : this(strKey, FormatValue(i), typeof(bool)) { }
 
         
         public TemplateVariable(string strKey, string strValue, Type tValueType, string strDescription)
             : this(strKey, strValue, tValueType, strDescription, null) { }
 
+        /// <summary>
+        /// strValue is stored as it stands; GetValue can read it only if it is invariant text.
+        /// </summary>
         public TemplateVariable(string strKey, string strValue, Type tValueType, string strDescription, string strMeasureKey)
         {
             if (strKey == null) throw new ArgumentNullException("strKey", "strKey is null.");
@@ -64,6 +68,9 @@
         }
 
         public string Key { get { return m_strKey; } }
+        /// <summary>
+        /// The value as text. Use GetValue to read it as a number or another type.
+        /// </summary>
         public string Value { get { return m_strValue; } }
         public Type ValueType { get { return m_tValueType; } }
         public string Description { get { return m_strDescription; } }
@@ -72,6 +79,36 @@
 
 
 
+        /// <summary>
+        /// Reads the value as the recorded ValueType. Throws FormatException if the text does not fit.
+        /// </summary>
+        public object GetValue()
+        {
+            return ReadValue(m_tValueType);
+        }
+
+        /// <summary>
+        /// Reads the value as T, whatever type is recorded. The text itself must fit T, so 2.7 is
+        /// not rounded to an int but throws FormatException. An empty value is null for a nullable T.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            return (T)ReadValue(typeof(T));
+        }
+
+        /// <summary>
+        /// New variable with another value and the same key, type, description and measure key.
+        /// </summary>
+        public TemplateVariable WithValue(object value)
+        {
+            if (value == null) throw new ArgumentNullException("value", "value is null.");
+            TemplateVariable tv = new TemplateVariable(m_strKey, FormatValue(value), m_tValueType, m_strDescription, m_strMeasureKey);
+            // A value of another type is accepted only if its text reads as the recorded type,
+            // as the int 5 does for a double; otherwise GetValue throws.
+            if (!m_tValueType.IsInstanceOfType(value)) tv.GetValue();
+            return tv;
+        }
+
         public static TemplateVariable Create(string strKey, double d)
         {
             if (strKey == null) throw new ArgumentNullException("strKey");
@@ -89,12 +126,16 @@
             return new TemplateVariable(strKey, strValue, typeof(string));
         }
         public static TemplateVariable Create<T>(string strKey, T value)
+        {
+            return Create<T>(strKey, value, null, null);
+        }
+        public static TemplateVariable Create<T>(string strKey, T value, string strDescription, string strMeasureKey)
         {
             if (strKey == null) throw new ArgumentNullException("strKey");
             if (value == null) throw new ArgumentNullException("value", "value is null.");
             // Formats with the invariant culture; the recorded type is the static T, so
             // Create<object>(k, 5) records object, not int.
-            return new TemplateVariable(strKey, Convert.ToString(value, CultureInfo.InvariantCulture), typeof(T));
+            return new TemplateVariable(strKey, FormatValue(value), typeof(T), strDescription, strMeasureKey);
         }
 
 
@@ -137,6 +178,47 @@
             return tv;
         }
 
+        // The one place where typed values become text; ParseValue is its counterpart.
+        // The invariant text of a DateTime holds whole seconds only.
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private object ReadValue(Type tTarget)
+        {
+            try
+            {
+                return ParseValue(m_strValue, tTarget);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The value of template variable " + m_strKey + " cannot be read as " + tTarget.ToString() + ".", ex);
+            }
+        }
+
+        private static object ParseValue(string strValue, Type tTarget)
+        {
+            Type tUnderlying = Nullable.GetUnderlyingType(tTarget);
+            if (tUnderlying != null)
+            {
+                if (strValue.Length == 0) return null;
+                tTarget = tUnderlying;
+            }
+
+            // Convert.ChangeType cannot make these from a string.
+            if (tTarget.IsEnum) return Enum.Parse(tTarget, strValue);
+            if (tTarget == typeof(Guid)) return new Guid(strValue);
+            if (tTarget == typeof(TimeSpan)) return TimeSpan.Parse(strValue);
+
+            // Convert.ChangeType would allow thousands separators and read 1,5 as 15.
+            if (tTarget == typeof(double)) return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (tTarget == typeof(float)) return float.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (tTarget == typeof(decimal)) return decimal.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(strValue, tTarget, CultureInfo.InvariantCulture);
+        }
+
         public override bool Equals(object obj)
         {
             bool eq = false;
